A file-to-file link runs from one file to another, and a file can sit at either end. Today the only removal offered needs both ids, and listing needs the caller to write the query condition by hand. Cleaning up after a deleted file, or showing everything tied to one, is therefore left to each caller, and links where the file is the related side are easy to miss. Callers should be able to remove and list every link touching a file, and ask whether two files are linked in either direction. Existing operations must behave as they do now.

A link record has two ends, `FileId` and `RelatedFileId`, and the same file can appear as the first in one record and the second in another. The existing removal, `DeleteByPrimaryKeys`, builds a condition that requires both columns to match. That is right for dropping one known link, but it says nothing about a file as a whole. The header describes listing as taking an HQL condition written by the caller, so listing can express anything, but only if the caller knows to cover both columns.

The practical gap is cleanup. Suppose the table holds (5, 8), (9, 5) and (7, 9), and file 5 is going away. With the present removal, a caller must first discover the pairs and then call it with 5 and 8, and again with 9 and 5. If the caller looks only at records where `FileId` is 5, it finds (5, 8) and leaves (9, 5) behind, pointing at a file that no longer exists. Nothing in the provider hints at that second record.

The knowledge that a file may be at either end belongs in this provider, since it already owns the column names through `this.P`. So I want three operations here: `DeleteByFile`, `SelectByFile` and `IsLinked`. For the table above, `DeleteByFile(5)` binds 5 to both parameters and matches `FileId=5` or `RelatedFileId=5`, which removes (5, 8) and (9, 5) and keeps (7, 9). `SelectByFile(5, null)` uses the same condition and returns those same two records.

Removing and listing must agree on what touching a file means, otherwise a caller could list links, delete them, and be left with something the list never mentioned. I therefore put the condition in one private helper, `BuildEitherEndCondition`, and have both operations use it. The condition is wrapped in parentheses, because I don't control what text the inherited base puts around the condition given to `DeleteByHQL`, and an unbracketed `or` would change meaning if anything were joined to it with `and`.

The parameter dictionary is the other shared piece. `DeleteByPrimaryKeys` currently fills it inline, with keys that have to equal the names after the colons. Copying that into three more methods invites a mismatch, so it moves into `BuildLinkParameters`, which takes the two ids. The existing removal keeps its HQL and still binds the same two names to the same two values: with 5 and 8 it still deletes only a record with `FileId` 5 and `RelatedFileId` 8. What its callers get does not change.

For the either-end condition I could bind a single parameter and use it twice. I prefer keeping one parameter per column and passing the same id for both, because then the dictionary always has the same two entries, and every condition can rely on both names being bound. It also avoids handing the base an entry that has no placeholder in the text, which a query layer is likely to reject.

`IsLinked` asks a different question: is there a record joining these two files, whichever way round? Its condition has two bracketed halves, one with the ids as given and one with the parameter names swapped across the columns. For `IsLinked(5, 9)` the first half looks for (5, 9) and the second for (9, 5), so the stored (9, 5) makes it true. `IsLinked(5, 7)` matches neither half and gives false, even though both files are linked to 9; only direct links count.

The obvious alternative for that check is `IsExists`, which already answers yes or no from criterion objects. I am steering away from it because it rests on a scalar query, and a pair can legitimately be stored both ways round. How the base treats a scalar query that yields two rows still has to be checked, and it may well treat that as an error. Listing the matches and testing `Count > 0` has no such doubt, and since the two ids look like the key of the table, there are probably at most two records to load.

A few edge inputs are worth settling. If a file is linked to itself, say (5, 5), both halves of the either-end condition are true for that one record, and an `or` still returns it once. `IsLinked(5, 5)` reduces to asking for that self-link, so it does not become true merely because 5 has other links. A file with no links gives an empty list, and removing for it simply matches nothing.

`SelectByFile` takes a sort order and passes it on to `Select`, where ordering is optional, so a page that shows links can have a stable order without writing the condition. `IsLinked` passes null for it, since order means nothing to a count. I see no reason to add paging or a direction filter: a caller that wants one direction only can still write that condition for the existing listing.

The factory hands out this concrete class, so its callers can use the new operations without anything else changing. Code that holds only `IDmsRelationshipFileToFileDataProvider` will not have them. Extending the interface would oblige any other implementation to follow, so that is a separate decision. The header and class comments do need to mention both ends, and the summary of `DeleteByPrimaryKeys` should say plainly that the reverse record is left alone, now that a wider removal sits beside it.

Tests should run against a small table such as (5, 8), (9, 5), (7, 9). They should pin that removing for 5 leaves exactly (7, 9), that listing for 5 returns the two records that removal would take, and that `IsLinked` gives the same answer with its arguments swapped. One case should store both (5, 8) and (8, 5) and confirm that `IsLinked(5, 8)` is true without failing. On that same data, `DeleteByPrimaryKeys(5, 8)` must leave (8, 5) in place, which guards the existing contract.

@@ -1,8 +1,10 @@
 /*
- * Maintains file-to-file link records through the inherited data access base. Removal matches on
- * both the file id and the related file id using a parameterised HQL condition. Listing takes an
- * HQL condition written by the caller, optional ordering and parameter values. The existence check
- * runs a scalar query built from criterion objects and reports a parsed value above zero as found.
+ * Maintains file-to-file link records through the inherited data access base. A single link is
+ * removed by matching both the file id and the related file id; all links of one file are removed
+ * or listed by matching that file at either end. General listing takes an HQL condition written by
+ * the caller, optional ordering and parameter values. The existence check runs a scalar query built
+ * from criterion objects and reports a parsed value above zero as found. The linked check looks for
+ * a record joining two files in either direction.
  */
 namespace MelvoZa.Data.MySqlDataProviders
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// 文件_文件关联关系
+    /// 每条记录从 FileId 指向 RelatedFileId，同一文件可能出现在任意一端。
     /// </summary>
     public class MySqlDmsRelationshipFileToFileDataProvider : AccessBase<DmsRelationshipFileToFileDataEntity>, IDmsRelationshipFileToFileDataProvider
     {
@@ -41,6 +44,7 @@
 
         /// <summary>
         ///  根据FileId 和 RelatedFileId的值，从表[dms_relationship_file_to_file]中删除所有匹配的记录
+        ///  只匹配给定方向的记录，反方向的记录不受影响
         /// </summary>
         /// <param name="FileId">文件ID，不能为null。</param>
         /// <param name="RelatedFileId">关联文件ID，不能为null。</param>
@@ -53,12 +57,17 @@
             // If key1 were "A" and key2 were "B", the text would read "A=:A and B=:B". A row is
             // deleted only when both values match.
             var hql = $"{key1}=:{key1} and {key2}=:{key2}";
-            // The dictionary keys must equal the parameter names after each colon in the HQL, so
-            // the two values bind to the right placeholders.
-            IDictionary critertion = new Dictionary<string, object>();
-            critertion.Add(key1, FileId);
-            critertion.Add(key2, RelatedFileId);
-            this.DeleteByHQL(hql, critertion);
+            this.DeleteByHQL(hql, this.BuildLinkParameters(FileId, RelatedFileId));
+        }
+
+        /// <summary>
+        ///  从表[dms_relationship_file_to_file]中删除与指定文件有关的所有记录，不论该文件位于哪一端
+        /// </summary>
+        /// <param name="fileId">文件ID。</param>
+        public void DeleteByFile(int fileId)
+        {
+            // The same id is bound to both columns; the condition accepts a match on either one.
+            this.DeleteByHQL(this.BuildEitherEndCondition(), this.BuildLinkParameters(fileId, fileId));
         }
 
         /// <summary>
@@ -89,6 +98,17 @@
         }
 
         /// <summary>
+        /// 查询与指定文件有关的所有记录，不论该文件位于哪一端
+        /// </summary>
+        /// <param name="fileId">文件ID。</param>
+        /// <param name="sortOrder">排序，为空时不排序。</param>
+        /// <returns>List{DmsRelationshipFileToFileDataEntity}.</returns>
+        public List<DmsRelationshipFileToFileDataEntity> SelectByFile(int fileId, string sortOrder)
+        {
+            return this.Select(this.BuildEitherEndCondition(), sortOrder, this.BuildLinkParameters(fileId, fileId));
+        }
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         /// <param name="expresses">查询条件</param>
@@ -116,5 +136,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 两个文件之间是否存在直接关联，不区分方向
+        /// </summary>
+        /// <param name="fileId">文件ID。</param>
+        /// <param name="otherFileId">另一个文件ID。</param>
+        /// <returns>任一方向存在记录时返回true。</returns>
+        public bool IsLinked(int fileId, int otherFileId)
+        {
+            var key1 = this.P(p => p.FileId);
+            var key2 = this.P(p => p.RelatedFileId);
+            // The second half swaps the parameters across the columns to find the reverse link.
+            // Both directions may be stored, so the matches are listed rather than read as a scalar.
+            var hql = $"(({key1}=:{key1} and {key2}=:{key2}) or ({key1}=:{key2} and {key2}=:{key1}))";
+            return this.Select(hql, null, this.BuildLinkParameters(fileId, otherFileId)).Count > 0;
+        }
+
+        /// <summary>
+        /// 生成匹配任意一端的HQL条件
+        /// </summary>
+        /// <returns>HQL条件，参数由 BuildLinkParameters 提供。</returns>
+        private string BuildEitherEndCondition()
+        {
+            var key1 = this.P(p => p.FileId);
+            var key2 = this.P(p => p.RelatedFileId);
+            // The parentheses keep the "or" together whatever text surrounds the condition.
+            return $"({key1}=:{key1} or {key2}=:{key2})";
+        }
+
+        /// <summary>
+        /// 生成两端文件ID的HQL参数
+        /// </summary>
+        /// <param name="fileId">绑定到FileId参数的值。</param>
+        /// <param name="relatedFileId">绑定到RelatedFileId参数的值。</param>
+        /// <returns>参数名与参数值。</returns>
+        private IDictionary BuildLinkParameters(int fileId, int relatedFileId)
+        {
+            // The dictionary keys must equal the parameter names after each colon in the HQL, so
+            // the two values bind to the right placeholders.
+            IDictionary parameters = new Dictionary<string, object>();
+            parameters.Add(this.P(p => p.FileId), fileId);
+            parameters.Add(this.P(p => p.RelatedFileId), relatedFileId);
+            return parameters;
+        }
     }
 }
